The pattern editor's own context menu can be opened from the keyboard only with the Apps key. Many compact and laptop keyboards have no such key, so their users must reach for the mouse. Shift+F10, the usual Windows equivalent, should open the same menu, in whatever state the editor is in. Holding it down must not reopen the menu, and other F10 combinations should behave as they do now.

The only keyboard route to the menu here is in OnKeyUp, which compares e.Key with Key.Apps, calls OpenContextMenu on the PatternEditor and marks the event handled. Shift+F10 never matches that test. WPF reports F10 as a system key, so e.Key is Key.System and the real key is in e.SystemKey. In OnKeyDown it only meets the general rule for system keystrokes: outside the None state they are marked handled and go no further, and F4 is the only exception. So in the middle of an operation the shortcut is swallowed, and otherwise nothing here connects it to the editor's menu.

I want to react on key down rather than next to the Apps check on key up. With a two-key shortcut the user may let go of Shift before F10, and by the time F10 comes up the modifier is gone, so a key-up test would fail depending on release order. On key down, Shift is necessarily still held. The check has to come before the system-key rule, or the menu would stay unavailable outside None. The Apps branch has no state condition, so giving Shift+F10 none either makes the two routes equivalent.

Key down brings auto-repeat with it. I open the menu only when e.IsRepeat is false, but mark repeats handled as well, so a held key neither reopens the menu nor falls through to other handling. The modifier comparison is exact: Shift alone counts, while plain F10, Ctrl+Shift+F10 and Alt+Shift+F10 carry on to the existing rule. The call that opens the menu moves into one small method used by both keys. It keeps the tolerant cast, so a window without an EditorWindowContext still does nothing and still marks the event handled.

Take Shift+F10 while the editor is in a state other than None: e.Key is Key.System and e.SystemKey is Key.F10, so today the event is marked handled and no menu appears; afterwards the first press opens the menu and is marked handled. A second key down with IsRepeat true is only marked handled. Plain F10 has Modifiers equal to ModifierKeys.None, so it gets exactly what it gets today. Releasing Apps still calls OpenContextMenu once, sets Handled and then runs base.OnKeyUp.

A test should pin down the shortcut in None and in another state, a repeated press, F10 with no modifier and with an extra one, and the Apps key as before. One thing still has to be checked by hand: once the menu is open, the release of Shift probably goes to the menu instead of this window, so if the editor tracks Shift itself, it should be confirmed that it does not believe the key is still down after the menu closes.

@@ -33,6 +33,19 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
+        // Shift+F10 is checked before the state rule below, so that it opens the context menu in
+        // any state, as the Apps key does. Repeats of a held key are consumed without reopening it.
+        if (IsContextMenuShortcut(e))
+        {
+            if (!e.IsRepeat)
+            {
+                OpenEditorContextMenu();
+            }
+
+            e.Handled = true;
+            return;
+        }
+
         var editor = (DataContext as EditorWindowContext)?.PatternEditor;
         // While the editor is in any state other than None, system (Alt) keystrokes are marked
         // handled and are not passed to the base handler; only F4 stays unhandled, so Alt+F4 is
@@ -53,14 +66,28 @@
     protected override void OnKeyUp(KeyEventArgs e)
     {
         // The Apps (context menu) key opens the editor's own context menu and marks the event
-        // handled.
+        // handled. Its equivalent, Shift+F10, is dealt with in OnKeyDown, where Shift is certain
+        // to be still held.
         if (e.Key == Key.Apps)
         {
-            (DataContext as EditorWindowContext)?.PatternEditor.OpenContextMenu();
+            OpenEditorContextMenu();
             e.Handled = true;
         }
 
         base.OnKeyUp(e);
+    }
+
+    private void OpenEditorContextMenu()
+    {
+        (DataContext as EditorWindowContext)?.PatternEditor.OpenContextMenu();
+    }
+
+    private static bool IsContextMenuShortcut(KeyEventArgs e)
+    {
+        // WPF reports F10 as a system key. Shift must be the only modifier.
+        return e.Key == Key.System
+            && e.SystemKey == Key.F10
+            && e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
     }
 
     protected override void OnPreviewKeyUp(KeyEventArgs e)
